Asking for the subscription subfolders of a root folder only works when that collection is already cached. Otherwise the call throws an application state exception, and the caller cannot find out beforehand which will happen. Code that handles arbitrary folders needs a way to ask first, without building or loading anything and without using an exception as the answer. Fetching itself must behave as it does today.

GetFor asks the DMS cache for a collection under a moniker derived from the folder. On a miss it looks at InternalIsRoot, and for a root folder it throws an ApplicationStateException with ReallyScrewedUp. So the outcome for a root depends on two things together: that the folder is a root, and that nothing is cached for it. A caller holding only an OSFolder has to know both, plus the right moniker, to predict the result. The only simple way to find out today is to call and catch, and that state does not read like an ordinary answer to an ordinary question.

I want a static query next to GetFor, CanGetFor, which returns a bool. I considered making GetFor return null for an uncached root, but that changes the contract. FoldersBase returns the result of SubscriptionSubfolders.GetFor directly, so a null would travel on to whoever asked there, and the failure would surface later and further from its cause. Building a collection for the root is no better, because the comment in that branch deliberately calls this an invalid state. A separate question leaves that decision alone and lets callers avoid it.

The query has to follow the same rule as GetFor. For a non-root folder it answers true straight away, since a miss there does not reach the throw, and the cache need not be consulted. For a root it answers whether the cache holds the collection. To keep both methods looking in the same place with the same cast, I move the Request call into a small private helper, RequestCached, and pass it the moniker from GetMonikerForSubfolders. That matters because a lookup under any other moniker could give an answer that GetFor then contradicts.

Take a root folder with nothing cached. Today the only available call, GetFor, throws ReallyScrewedUp; afterwards CanGetFor gives false and GetFor still throws if called anyway. For a root whose collection is cached, CanGetFor gives true and GetFor returns that cached object, as it does now. For an uncached non-root folder, CanGetFor gives true and creates nothing; the build happens only when GetFor is called. The answer describes the moment of asking: if the cache can drop entries, which I still have to check, a root's true can go stale before the fetch. A true for a non-root folder also does not promise that loading succeeds, only that the root rule is not in the way. The comment on the method should say so.

A test should pin down the three cases above, and also that asking about an uncached non-root folder leaves the cache without a collection for it. It should check that GetFor on an uncached root still throws the same state, so that the query never softens the fetch. The header comment describes how GetFor behaves, so it should also mention the root rule and the new question, and the comment at the throw should point there too.

@@ -1,7 +1,9 @@
 /*
  * Provides the collection of subfolders under a subscription folder, cached in the DMS cache under
  * a moniker derived from the parent folder. GetFor reuses a cached collection, or builds one with
- * SIDed ops and loads it via Refresh. Both add methods always reject the call as read-only.
+ * SIDed ops and loads it via Refresh. A root folder is only ever served from the cache, and
+ * CanGetFor lets callers ask about that beforehand. Both add methods always reject the call as
+ * read-only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,15 +33,35 @@
         }
 
         // Methods
+        // Tells whether the root rule in GetFor lets the folder through, without building or
+        // loading a collection. The answer holds for the moment of asking only, and true does not
+        // promise that loading the collection of a non-root folder will succeed.
+        public static bool CanGetFor( OSFolder f ) {
+            if( !f.InternalIsRoot ) {
+                // GetFor builds these on demand, so the state of the cache does not matter.
+                return true;
+            }
+
+            // A root folder can only be served from the cache.
+            return RequestCached( f, GetMonikerForSubfolders( f ) ) != null;
+        }
+
+        // The one cache lookup behind both CanGetFor and GetFor, so that they cannot disagree.
+        // Returns null when nothing is cached under the moniker.
+        private static SubscriptionSubfolders RequestCached( OSFolder f, string moniker ) {
+            return (SubscriptionSubfolders) f.Databased.DMS.Cache.Request( moniker );
+        }
+
         public static SubscriptionSubfolders GetFor( OSFolder f ) {
             string moniker = GetMonikerForSubfolders( f );
-            SubscriptionSubfolders fs = (SubscriptionSubfolders) f.Databased.DMS.Cache.Request( moniker ) ;
+            SubscriptionSubfolders fs = RequestCached( f, moniker );
             if( fs == null ) {
                 // This handles the root case.
 
                 if( f.InternalIsRoot ) {
                     // A root folder with no cached collection is treated as an invalid state and
                     // throws, so this path builds collections only for non-root folders.
+                    // Callers that may hold such a folder can ask CanGetFor first.
                     throw new ApplicationStateException( ApplicationStateException.AppStates.ReallyScrewedUp );
                 }
 
